The demo service always runs each simulated sub task as exactly five steps, with a fixed 500 ms base sleep per step. A full run over five dates therefore takes at least about 21 seconds. There is no way to get a quicker run for trying out cancellation, or a longer or more finely stepped one for watching progress reporting. Callers should be able to choose how many steps each sub task has and how long each step's base delay is. Existing callers that use the parameterless constructor must keep today's behaviour exactly.

Today both sub task bodies hard-code their shape. SubDoTask1Async and SubDoTask2Async each set `var max = 5;` and pass that to RunProgressConfig. Each step then sleeps `500 + rndNum.Next(...) * 50`. For the short body, Next(1, 11) gives 1 to 10, so a step lasts 550 to 1000 ms. For the long body, Next(11, 21) gives 11 to 20, so a step lasts 1050 to 1500 ms. The only way to change how long the demo runs is to edit those literals, and the service has an empty parameterless constructor with nothing to configure.

For five dates, DoTaskAsync runs the long body for positions 0, 2 and 4 and the short body for 1 and 3. The minimum is 3 × 5 × 1050 = 15750 ms plus 2 × 5 × 550 = 5500 ms, which is 21250 ms before any polling overhead. The maximum is 3 × 7500 + 2 × 5000 = 32500 ms. That is long for a test window whose main purpose is to exercise cancellation and nested progress. It is also too coarse to show many small progress increments.

I want the service to own two settings: the number of steps in each sub task and the base delay added to every step. The parameterless constructor chains to a new two-argument constructor with 5 and 500, so `new Task2Service()` behaves exactly as before. Both sub task bodies read the instance fields instead of literals. The random part stays as it is: Next(1, 11) × 50 for the short body and Next(11, 21) × 50 for the long one. That keeps the existing relationship between the two bodies. The header comment already says they differ only in step length, and this stays true.

One alternative is to make the steps and delay parameters of DoTaskAsync. Its signature is fixed by the way it is probably handed to a TaskManagement as a delegate, and the sub task delegates have the fixed `(ITaskManagement, Process2Model)` shape used when building `subTaskMain`. Threading extra values through those would mean changing delegate types the framework defines. Constructor state reaches both sub task methods through `this` with no change to any signature. It is also the natural place in a service the UI creates once per run.

I also consider making the 50 ms multiplier or the two random ranges configurable. I reject that. The ranges are what make SubDoTask2Async always slower than SubDoTask1Async. The short body tops out at base + 500 and the long one starts at base + 550, so for any base delay a long step is strictly longer than a short step. Exposing the ranges would let a caller break that, and the base delay alone already scales the run.

Validation matters because both values feed straight into framework calls. A step count of 0 would call RunProgressConfig(0) while still claiming to process the date, and a negative count makes no sense. So I require at least one step and throw ArgumentOutOfRangeException otherwise.

For the delay, a negative base could make the Thread.Sleep argument negative. Thread.Sleep throws for anything other than -1, and -1 means infinite, so a negative base is rejected. At the other end, base + 1000 must not overflow int. I therefore cap the base at int.MaxValue - 1000. Zero is allowed and gives the fastest meaningful run. Both checks happen in the constructor, so a bad value fails at construction rather than deep inside a pool thread, where it would only surface through the task.

To let callers show or check the configuration, I expose the two values as read-only properties. The fields themselves are readonly so a running job cannot see them change mid-loop.

Some comments need updating. The comments next to the sleeps name concrete ranges that now depend on the base delay, so I restate them in terms of the base and give the default figures: 550 to 1000 ms and 1050 to 1500 ms. The file header gains a sentence saying where the step count and base delay come from and what their defaults are. The comment in DoTaskAsync about "five dates" is about the date list, not steps, so it stays.

With `new Task2Service(3, 100)`, a short sub task runs three steps of 150 to 600 ms and a long one three steps of 650 to 1100 ms. Five dates then take at least 3 × 1950 + 2 × 450 = 6750 ms instead of 21250. With `new Task2Service(1, 0)`, each sub task is a single step. Five dates need at least 3 × 550 + 2 × 50 = 1750 ms. `new Task2Service()` still gives five steps and the original ranges.

Tests should pin down a few cases. The default constructor must report 5 and 500. A custom instance must call RunProgressConfig with its step count and report exactly that many start/end pairs. Constructing with 0 steps, -1 ms or int.MaxValue ms must throw ArgumentOutOfRangeException naming the offending parameter.

@@ -3,8 +3,9 @@
  * date, numbered by its position. For each date it builds a fresh TaskManagement around one of two
  * simulated sub task bodies, registers it with SetSubTask, starts it and blocks until it ends.
  * Every sub task is built with taskMain.CancelToken, the same source the main job uses.
- * SubDoTask1Async and SubDoTask2Async differ only in step length. Null or empty input configures
- * progress with 0 and returns an empty list.
+ * SubDoTask1Async and SubDoTask2Async differ only in step length. The number of steps per sub task
+ * and the base delay of every step come from the constructor and default to 5 steps and 500 ms.
+ * Null or empty input configures progress with 0 and returns an empty list.
  */
 using Bridenia.FW.AsynTask.TaskRun;
 using Bridenia.FW.AsynTask.WinTest.Model;
@@ -18,9 +19,41 @@
 {
     public class Task2Service
     {
+        private const int DefaultSubTaskSteps = 5;
+        private const int DefaultStepBaseDelay = 500;
+
+        private readonly int subTaskSteps;
+        private readonly int stepBaseDelay;
+
         public Task2Service()
+            : this(DefaultSubTaskSteps, DefaultStepBaseDelay)
         {
 
+        }
+
+        public Task2Service(int subTaskSteps, int stepBaseDelay)
+        {
+            if (subTaskSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("subTaskSteps", subTaskSteps, "A sub task needs at least one step.");
+            }
+            // The largest random part of a step is 1000 ms, so the sum must stay within int.
+            if (stepBaseDelay < 0 || stepBaseDelay > int.MaxValue - 1000)
+            {
+                throw new ArgumentOutOfRangeException("stepBaseDelay", stepBaseDelay, "The step base delay must be between 0 and int.MaxValue - 1000 ms.");
+            }
+            this.subTaskSteps = subTaskSteps;
+            this.stepBaseDelay = stepBaseDelay;
+        }
+
+        public int SubTaskSteps
+        {
+            get { return this.subTaskSteps; }
+        }
+
+        public int StepBaseDelay
+        {
+            get { return this.stepBaseDelay; }
         }
 
         public Task<List<Process2Model>> DoTaskAsync(ITaskManagement<List<DateTime>, List<Process2Model>, string> taskMain, List<DateTime> listDates)
@@ -87,15 +120,15 @@
             {
                 if (fd != null)
                 {
-                    var max = 5;
+                    var max = this.subTaskSteps;
                     Random rndNum = new Random(DateTime.Now.Millisecond);
                     subTaskMain.RunProgressConfig(max);
                     for (int i = 0; i < max; i++)
                     {
                         subTaskMain.RunProgressReportStart(i + 1, "Task2Service.SubDoTask1Async - " + (i + 1).ToString(), "Item: " + (i + 1).ToString());
-                        // Next(1, 11) gives 1 to 10, so each of the five steps sleeps between 550
-                        // and 1000 ms.
-                        Thread.Sleep(500 + rndNum.Next(1, 11) * 50);
+                        // Next(1, 11) gives 1 to 10, so each step sleeps between stepBaseDelay + 50
+                        // and stepBaseDelay + 500 ms (550 to 1000 ms with the default base).
+                        Thread.Sleep(this.stepBaseDelay + rndNum.Next(1, 11) * 50);
                         subTaskMain.RunProgressReportEnd(i + 1, "Task2Service.SubDoTask1Async - " + (i + 1).ToString(), "Item: " + (i + 1).ToString());
                     }
                 }
@@ -112,15 +145,16 @@
             {
                 if (fd != null)
                 {
-                    var max = 5;
+                    var max = this.subTaskSteps;
                     Random rndNum = new Random(DateTime.Now.Millisecond);
                     subTaskMain.RunProgressConfig(max);
                     for (int i = 0; i < max; i++)
                     {
                         subTaskMain.RunProgressReportStart(i + 1, "Task2Service.SubDoTask2Async - " + (i + 1).ToString(), "Item: " + (i + 1).ToString());
-                        // Next(11, 21) gives 11 to 20, so each step sleeps between 1050 and 1500
-                        // ms, always longer than a step in SubDoTask1Async.
-                        Thread.Sleep(500 + rndNum.Next(11, 21) * 50);
+                        // Next(11, 21) gives 11 to 20, so each step sleeps between stepBaseDelay + 550
+                        // and stepBaseDelay + 1000 ms (1050 to 1500 ms with the default base),
+                        // always longer than a step in SubDoTask1Async.
+                        Thread.Sleep(this.stepBaseDelay + rndNum.Next(11, 21) * 50);
                         subTaskMain.RunProgressReportEnd(i + 1, "Task2Service.SubDoTask2Async - " + (i + 1).ToString(), "Item: " + (i + 1).ToString());
                     }
                 }
